The small-marker placement in the hot dog challenge is written out twice. The first round's placement and every later round's (or a restart's) repositioning each pick a random X and Z from the same area bounds, cast down from a height of 600 and lift the marker 1.6 units above the ground. Only the first copy explains any of this. If one copy is adjusted, for example the drop height or the lift, the two can drift apart, and later rounds would place markers differently from the first. I want one shared definition of how a small marker's position is chosen, with marker placement otherwise unchanged.

Both SetMarkers and ReSetMarkers open with a loop over smallMarkers. On each pass they draw xLoc from smallMarkerRangeX between entry areaNum and entry areaNum + 26, and draw yLoc from smallMarkerRangeY the same way. They build a point at height 600 and call Physics.Raycast straight down. On a hit the point moves to the hit point plus 1.6 on y. The two loops differ only in what they do with the result. SetMarkers instantiates a new marker there, and ReSetMarkers moves the existing smallMarkers[i] and switches it back on. The nine lines that compute the position are copied character for character. Only the SetMarkers copy carries the comment about the 600-unit cast and the 1.6 lift.

A copy like this is a trap in this class in particular. The first round uses SetMarkers, but every round after it goes through ReSetMarkers, and so does every restart once markersCreated is true. If someone tunes the drop height or the offset in one loop and misses the other, round one and later rounds quietly disagree about where markers sit. Nothing would flag it. The fix is to give the position rule a single home that both loops call.

I plan a private method, SmallMarkerPoint, that takes areaNum and returns the finished Vector3. Its body is the existing nine lines inside a checked block, matching the checked context they run in today, and it ends by returning sTP. The summary comment that only SetMarkers had moves onto the helper, so the explanation now sits beside the only code it describes. In each loop the nine lines shrink to a single line, var sTP = SmallMarkerPoint(areaNum). Everything after that stays exactly as it is.

I considered going further. The area step after each small marker, the position step after each medium and large marker, and the three near-identical branches in MarkerHit are all repeated too. Folding them in would mix several concerns into one change, and the step logic is two short lines whose comments already explain it. The ground-snapping rule is where the two loops can really drift apart, so I keep the change to that. I also keep the helper private and non-virtual. It is an internal detail, and no other code should come to depend on it by name.

The order of random draws matters if anyone compares runs with a fixed seed. The helper calls UnityEngine.Random.Range for x and then for y, exactly as the inline code does, and the raycast comes after both. The loops then carry on with Instantiate or the reposition, SendMessage and the minimap, none of which touch Random. After that comes the area step, still inline. So the sequence of Random calls is the same as before, and a seeded game places its markers identically.

The input bounds are unchanged. The helper indexes areaNum and areaNum + 26, which is only safe for areaNum from 0 to 25. The loops are meant to keep it there, and I leave that to them, as before. Because Range with int arguments excludes its upper bound, area 0 still gives X from 262 up to 1052 and Y from 1865 up to 2027. The new Vector3 gets int arguments that convert to float, just as the inline constructor call does now.

Here is an example with area 0. Say Range returns 1000 for X and 1900 for Y, and the cast hits ground at y = 40. Today SetMarkers instantiates the marker at (1000, 41.6, 1900), and with the helper it gets the same point. Now say the cast finds nothing below (1050, 600, 1950). Today the marker stays at (1050, 600, 1950), and the helper returns that same unchanged point. ReSetMarkers gives the same results in both cases, since it now runs the same code instead of a copy.

Nothing outside the two loops changes, and no public member, message or field is renamed. A test should seed Random and run SetMarkers over a scene with known ground. It should check that every small marker sits 1.6 units above the surface, and that a point with no ground below stays at height 600. It should then run ReSetMarkers with the same seed and check that the positions match. That pins down that the two paths now share one rule.

@@ -343,6 +343,28 @@
         StartCoroutine(DisplayRound(roundCount));
     }
 
+    /// <summary>
+    /// Picks a random point in small-marker area areaNum (0 to 25) and casts down from a height of
+    /// 600 to find the ground; on a hit the point sits 1.6 units above it, otherwise it stays at
+    /// height 600. SetMarkers and ReSetMarkers both place small markers with it.
+    /// </summary>
+    private Vector3 SmallMarkerPoint(int areaNum)
+    {
+        checked
+        {
+            var xLoc = UnityEngine.Random.Range(smallMarkerRangeX[areaNum], smallMarkerRangeX[areaNum + 26]);
+            var yLoc = UnityEngine.Random.Range(smallMarkerRangeY[areaNum], smallMarkerRangeY[areaNum + 26]);
+            var sTP = new Vector3(xLoc, 600, yLoc);
+            RaycastHit hit;
+            if (Physics.Raycast(sTP, Vector3.down, out hit))
+            {
+                sTP = hit.point;
+                sTP.y += 1.6f;
+            }
+            return sTP;
+        }
+    }
+
     public virtual System.Collections.IEnumerator SetMarkers()
     {
         var sNum = 0;
@@ -356,17 +378,7 @@
             var len = smallMarkers.Length;
             while (i < len)
             {
-                var xLoc = UnityEngine.Random.Range(smallMarkerRangeX[areaNum], smallMarkerRangeX[areaNum + 26]);
-                var yLoc = UnityEngine.Random.Range(smallMarkerRangeY[areaNum], smallMarkerRangeY[areaNum + 26]);
-                // Casts down from a height of 600 to find the ground; on a hit the marker sits 1.6
-                // units above it, otherwise it stays at height 600.
-                var sTP = new Vector3(xLoc, 600, yLoc);
-                RaycastHit hit;
-                if (Physics.Raycast(sTP, Vector3.down, out hit))
-                {
-                    sTP = hit.point;
-                    sTP.y += 1.6f;
-                }
+                var sTP = SmallMarkerPoint(areaNum);
                 smallMarkers[i] = (UnityEngine.Object.Instantiate(smallMarker[mLowQ], sTP, Quaternion.identity) as GameObject);
                 // sNum counts up with i, so the number sent to Init and to the minimap is the
                 // marker's slot in smallMarkers, which MarkerHit receives back as mNum.
@@ -436,15 +448,7 @@
             var len = smallMarkers.Length;
             while (i < len)
             {
-                var xLoc = UnityEngine.Random.Range(smallMarkerRangeX[areaNum], smallMarkerRangeX[areaNum + 26]);
-                var yLoc = UnityEngine.Random.Range(smallMarkerRangeY[areaNum], smallMarkerRangeY[areaNum + 26]);
-                var sTP = new Vector3(xLoc, 600, yLoc);
-                RaycastHit hit;
-                if (Physics.Raycast(sTP, Vector3.down, out hit))
-                {
-                    sTP = hit.point;
-                    sTP.y += 1.6f;
-                }
+                var sTP = SmallMarkerPoint(areaNum);
                 var mark = smallMarkers[i];
                 mark.transform.position = sTP;
                 // Markers hit during the round were deactivated in MarkerHit, so each one must be
